In the tree, an entity action can only be reordered one place at a time with Move Up and Move Down, so taking the last action of a long list to the front means repeating the same command over and over. The action's tree menu should also offer sending it straight to the top or straight to the bottom of its list, under the same conditions as the existing move entries. Move Up and Move Down keep moving by one place. After any of these moves, the menu entries of all actions in the list should match the new order.

The tree menu of an entity action has two reordering entries today, Move Up and Move Down. MoveUp finds the action's index among the collection's children and calls Children.Move with index and index - 1, and MoveDown does the same with index + 1. There is no way to travel further than one place per command, although the collection's Move method accepts any target index.

The cost is easy to see with values. Take a list of five actions A, B, C, D, E, where E has index 4. Move Up on E calls Move(4, 3) and gives A, B, C, E, D. To bring E to the front I have to run the command four times, with the calls Move(4, 3), Move(3, 2), Move(2, 1) and Move(1, 0). With an entry that goes straight to the top there is one call, Move(4, 0), and the order becomes E, A, B, C, D, with the other four keeping their relative order.

The other direction works the same way. B has index 1, and Move Down calls Move(1, 2) and gives A, C, B, D, E. Going straight to the bottom calls Move(1, 4), because the last index of five children is 4, and the result is A, C, D, E, B. I want both results from a single menu command, labelled Move to Top and Move to Bottom.

The availability rules already exist in the right form. CanMoveUp refuses when the resource's index in the list resource is 0, and an action that cannot move up is exactly an action that is already at the top. CanMoveDown refuses the last action, which its comment illustrates with index 2 of three. So Move to Top can use CanMoveUp and Move to Bottom can use CanMoveDown, and separate predicates would only repeat the same questions. The comments in those two methods speak of moving up or down only, so I widen them to mention the entries that now share the checks.

For the moves themselves, the plain option is to copy MoveUp twice and change the target. But MoveUp and MoveDown already repeat the same lookup of the parent collection, the same test for an EntityActionListViewModel above it and the same IndexOf call. Four copies would be hard to keep aligned. I prefer one private MoveTo that does the lookup and the test and receives a function that turns the current index and the last index into the new index. Each command then states only its target: 0, index - 1, index + 1 or the last index.

A function parameter is slightly heavier than passing a plain integer, but a plain integer would force every command to find the collection first in order to know its own index or the child count. That is the repetition I am trying to avoid. Func comes from the System namespace, so no other type has to be declared for this.

Another route would be to implement Move to Top as a loop over MoveUp. That stays on a path already in use, but it raises one collection change per step for what the user sees as one action, and anything listening to the children does its work each time. A single Move is the more honest description of the operation. It does lean on whatever carries the order of the children over to the resource list treating a move across several places as a removal and an insertion, not as a swap of two entries. That is probably how it works, but it still has to be checked, because for neighbours both interpretations give the same order.

There is one edge that one-place moves never meet: the target can equal the current index. If Move to Top runs on an action that is already first, the call would be Move(0, 0), and a collection of this kind probably still announces a change for it. That could mark the application as modified for nothing. MoveTo therefore returns before moving when the new index is the same as the old one. For Move Up and Move Down the target always differs from the index by one, so this check never affects them.

The second thing to settle is the state of the menu entries after a move. Today MoveUp and MoveDown end with the call to Children.Move and ask nothing to be evaluated again. The entries probably remember their last availability until RequeryCanExecute is called on them. After E jumps to the front, E may no longer move up, A may now move up, and D has become the last action and may no longer move down. With a stale entry, Move Up on an action that already has index 0 would ask for index -1, which is out of range.

For that reason MoveTo finishes by rechecking the menu entries of the actions in the collection. Rechecking only the moved action is not enough, since in the example the availability of both A and D changes as well. I recheck every entry of every action instead of picking the move entries by name. The cost is a few cheap predicate calls per action, and no extra naming convention is needed. Because this happens in the shared method, Move Up and Move Down get the same refresh, which is the one difference their users could notice.

The menu order I choose is Move to Top, Move Up, Move Down, Move to Bottom, Remove. It reads from the farthest upward move to the farthest downward one, and the three existing entries keep their order relative to each other. The new entries belong inside the same condition on the parent collection as the existing ones, so an action without such a collection does not receive them either. The comment above that condition counts three entries and has to change with them, as does the file header, which names only the two existing moves.

Entity actions also live in collections that belong to groups, for example, where the parent is not an EntityActionListViewModel. There CanMoveUp and CanMoveDown look for that list above the collection, and the existing moves return without doing anything when it is absent. Since the new entries go through the same predicates and the same test in MoveTo, they are as inactive there as Move Up and Move Down. Enabling reordering in those places is a separate question that I leave alone.

Nothing outside needs to adapt. The other parts of the program construct the view model from an entity action and in places assign its MenuItem, and neither the constructor nor that property takes part in this. The moving methods are private, so giving them a shared body does not alter what other classes can call. No stored value gains a new shape, as only the order of existing actions is affected.

A test should build a list of five actions and check the complete order after each command, in the children and in the list resource, because the resource order is where a swap would show itself. It should send the last action to the top and the second to the bottom, and confirm that Move Up from index 4 still lands on 3 and Move Down from index 1 on 2. It should check that a list with a single action offers none of the four moves. Finally, after E goes to the top, it should verify that E's upward entries are unavailable, A's are available and D's downward entries are unavailable.

@@ -3,8 +3,9 @@
  * EntityAction resource, and holds at most one menu item as a child. The MenuItem setter keeps the
  * child list, the private field and Resource.MenuItem in step, and OnChildrenChanged clears
  * MenuItem when that child is removed from the tree. The label is the name plus a Mobile or
- * Desktop suffix, and falls back to Ref when there is no name. Move Up and Move Down reorder the
- * action only when its collection sits under an EntityActionListViewModel.
+ * Desktop suffix, and falls back to Ref when there is no name. Move to Top, Move Up, Move Down and
+ * Move to Bottom reorder the action only when its collection sits under an
+ * EntityActionListViewModel.
  */
 using System;
 using System.Collections.Generic;
@@ -181,10 +182,17 @@
 
         protected override void OnInitializeViewModel()
         {
-            // The Move Up, Move Down and Remove entries are added only when this action sits under
-            // a collection of entity actions. Otherwise none of the three is added.
+            // The four move entries and Remove are added only when this action sits under a
+            // collection of entity actions. Otherwise none of them is added. Move to Top shares its
+            // availability check with Move Up, and Move to Bottom shares its check with Move Down.
             if (GetParentViewModel<CollectionViewModel<EntityActionViewModel>>() != null)
             {
+                TreeMenuItems.Add(new TreeItemMenuViewModel
+                {
+                    Label = "Move to Top",
+                    ExecuteAction = MoveToTop,
+                    CanExecuteAction = CanMoveUp
+                });
                 TreeMenuItems.Add(new TreeItemMenuViewModel
                 {
                     Label = "Move Up",
@@ -195,6 +203,12 @@
                 {
                     Label = "Move Down",
                     ExecuteAction = MoveDown,
+                    CanExecuteAction = CanMoveDown
+                });
+                TreeMenuItems.Add(new TreeItemMenuViewModel
+                {
+                    Label = "Move to Bottom",
+                    ExecuteAction = MoveToBottom,
                     CanExecuteAction = CanMoveDown
                 });
                 TreeMenuItems.Add(new TreeItemMenuViewModel
@@ -247,8 +261,9 @@
 
         private bool CanMoveDown()
         {
-            // Move Down is allowed by the position of this action's resource in the list resource.
-            // With three actions, index 2 equals Count - 1, so the last action cannot move down.
+            // Move Down and Move to Bottom are allowed by the position of this action's resource in
+            // the list resource. With three actions, index 2 equals Count - 1, so the last action
+            // cannot move down or go to the bottom.
             var parent = this.GetParentViewModel<CollectionViewModel<EntityActionViewModel>>()
                 .GetParentViewModel<EntityActionListViewModel>();
 
@@ -276,7 +291,8 @@
                 return false;
             }
 
-            // Index 0 is the first action, which cannot move up.
+            // Index 0 is the first action, which cannot move up. Move to Top shares this check,
+            // since that action is already at the top.
             if (parent.Resource.EntityActions.IndexOf(Resource) == 0)
             {
                 return false;
@@ -285,7 +301,12 @@
             return true;
         }
 
-        private void MoveUp()
+        /// <summary>
+        /// Moves this view model among the collection's children. getNewIndex receives the current
+        /// index and the last index and returns the index to move to. Nothing happens when the
+        /// collection does not sit under an EntityActionListViewModel.
+        /// </summary>
+        private void MoveTo(Func<int, int, int> getNewIndex)
         {
             var parent = GetParentViewModel<CollectionViewModel<EntityActionViewModel>>();
             if (parent.GetParentViewModel<EntityActionListViewModel>() == null)
@@ -293,24 +314,59 @@
                 return;
             }
 
+            var index = parent.Children.IndexOf(this);
+            var newIndex = getNewIndex(index, parent.Children.Count - 1);
+
+            // Move to Top on the first action and Move to Bottom on the last one lead to the index
+            // the action already has, so no change of the collection is raised for them.
+            if (newIndex == index)
+            {
+                return;
+            }
+
+            parent.Children.Move(index, newIndex);
+            RequeryMenuItems(parent);
+        }
+
+        /// <summary>
+        /// Rechecks the menu entries of every action in the collection. A move can change which
+        /// action is first or last, so actions other than the moved one are affected too.
+        /// </summary>
+        private static void RequeryMenuItems(CollectionViewModel<EntityActionViewModel> collection)
+        {
+            foreach (var entityAction in collection.Children.OfType<EntityActionViewModel>())
+            {
+                foreach (var treeMenuItem in entityAction.TreeMenuItems)
+                {
+                    treeMenuItem?.RequeryCanExecute();
+                }
+            }
+        }
+
+        private void MoveToTop()
+        {
+            // Index 2, for example, goes straight to 0, and the actions before it shift down by one.
+            MoveTo((index, lastIndex) => 0);
+        }
+
+        private void MoveUp()
+        {
             // Moves this view model one place up among the collection's children. CanMoveUp keeps
             // the index above 0, so index - 1 stays in range; index 2, for example, moves to 1.
-            var index = parent.Children.IndexOf(this);
-            parent.Children.Move(index, index - 1);
+            MoveTo((index, lastIndex) => index - 1);
         }
 
         private void MoveDown()
         {
-            var parent = GetParentViewModel<CollectionViewModel<EntityActionViewModel>>();
-            if (parent.GetParentViewModel<EntityActionListViewModel>() == null)
-            {
-                return;
-            }
-
             // Works like MoveUp in the other direction. CanMoveDown keeps this action from being
             // last, so index + 1 stays within the children.
-            var index = parent.Children.IndexOf(this);
-            parent.Children.Move(index, index + 1);
+            MoveTo((index, lastIndex) => index + 1);
+        }
+
+        private void MoveToBottom()
+        {
+            // The actions after this one shift up by one.
+            MoveTo((index, lastIndex) => lastIndex);
         }
 
         ViewModel ICloneableViewModel.Clone(ViewModel parent)
